The story carousel view model presents itself as bindable, but a view bound to it never learns that anything has changed. If IsHomePage is switched after binding, the view keeps the old touts and the old visibility. New titles, sizes, colours and the wins-link flag go unnoticed in the same way.

Bound views should follow every settable property while they are on screen. Switching between home page and beneficiary stories should refresh both the touts and the visibility. Assigning an unchanged value should stay silent. A carousel with no home page source should become empty and hidden when switched, not throw.

The class implements INotifyPropertyChanged and declares PropertyChanged, but its settable properties are plain auto-properties. Their setters store a value and do nothing else, so the event exists without any of them raising it. A binding subscribes, reads each property once, and then waits for a signal that never arrives. Whatever is set before binding looks right on screen, and whatever is set afterwards is lost to the view, although the object itself holds the new value.

The case that matters most is IsHomePage, because it is more than a value to display. StoryTouts is computed from it on every read: false gives the beneficiary service's touts, true gives the home page service's cards. Visibility is computed from StoryTouts in turn. One assignment can therefore change three things a view is bound to, and today it announces none of them. Raising only IsHomePage would not be enough either, since a binding on StoryTouts listens for that name and ignores the others.

Take a carousel bound while IsHomePage is false, with three beneficiary touts and five home page cards. Setting IsHomePage to true today stores the flag and raises nothing, so the view goes on showing three items even though a fresh read of StoryTouts would return five. With the new setter the same assignment raises PropertyChanged for IsHomePage, then StoryTouts, then IsVisible. The binding reads StoryTouts again and gets the five cards. If the beneficiary collection were empty, IsVisible would also go from false to true at that moment, and the carousel would appear.

I choose that order on purpose. When a hidden carousel becomes visible, its items should already be the right ones, so the touts are announced before the visibility. In the opposite direction, where the new source is empty, the view may be empty for an instant before it hides, which is harmless. The flag itself goes first simply because the shared setter helper announces it as part of storing it.

For the rest, I want one small helper that compares, stores and announces, with the property name supplied by CallerMemberName. Ten properties need this behaviour, and writing the comparison and the event call ten times would invite a wrong name in one of them. The simple properties stay on one line each, so the block still reads as a list of what the view can bind to. The helper returns whether the value changed, which is exactly what IsHomePage needs to decide whether its dependents must be announced too.

Comparing first matters for layout. With FontSize at 18, assigning 18 again should do nothing, while assigning 20 should raise the event once for FontSize. Today both assignments are silent. If the setter raised unconditionally, repeated assignments of the same sizes would probably cost needless layout work in the bound view. EqualityComparer covers int, bool, string and Color alike, including a null title or a null colour, so no property needs its own comparison.

Another route is to inherit from a ready-made observable base class. I prefer not to change the base type here, because HomeStoryCarouselDisplayModel derives from this class and would inherit whatever public or protected members came with it. The event is already declared and only has to be raised. For the same reason I keep both helper methods private: a subclass that has methods of the same name keeps working without hiding anything, and the public surface stays as it is.

Raising StoryTouts has one consequence I have to deal with. ScanNonWinnerView builds its view model from the configuration service, browser, connectivity and beneficiary service, with no home page service among them. On such an instance, reading StoryTouts with IsHomePage true dereferences a null service and throws a NullReferenceException. Until now that needs a read that happens after the flag is set. Once the setter announces StoryTouts, a bound view reads it immediately, so the exception could surface right inside the assignment.

A null-conditional access on the home page service settles this. For that instance with IsHomePage set to true, StoryTouts gives null where it throws today, and the existing comment on the visibility property already says that a null collection counts as not visible. The carousel therefore ends up empty and hidden, which is the sensible reading of a home page carousel without a home page source. I considered falling back to the beneficiary touts, but that would show stories the caller has explicitly switched away from. The beneficiary branch stays exactly as it is.

One neighbouring matter I leave alone. Both sources are ObservableCollection instances, so items added to the current one reach a bound list by themselves, but nothing announces IsVisible when the count goes from zero to one. Listening to the collections would fix that, yet the services behind them probably live much longer than a carousel, and a plain subscription would keep every view model alive with them. That needs its own design for letting go again, so I keep this work to properties that are assigned on the view model.

Existing callers should notice very little. Property names, types and accessors keep their shape, so assignments and object initialisers still compile. Values assigned before anything has subscribed raise an event nobody hears. Handlers run on the thread that does the assigning, so code that sets these properties on a bound instance from a background thread should move to the main thread; whether any such code exists still has to be checked.

Tests should record the names passed to PropertyChanged. Switching IsHomePage from false to true should give IsHomePage, StoryTouts and IsVisible in that order, and setting true again should give nothing. Each remaining settable property should raise its own name once for a new value and stay quiet for an equal one. A last case builds the view model without a home page service, sets IsHomePage to true, and checks that StoryTouts is null and IsVisible is false, with no exception.

@@ -1,11 +1,14 @@
 /*
  * Supplies a bindable story carousel. StoryTouts returns one of two tout collections depending on
- * IsHomePage. The two constructors fill in the title, the wins-link flag and layout sizes, with
+ * IsHomePage; a switch is announced to bindings together with the visibility that follows from it,
+ * and every other settable property announces its own changes. The two constructors fill in the
+ * title, the wins-link flag and layout sizes, with
  * the sizes computed from the device's main display. The WinsLink command runs OpenWinnersPage,
  * which opens the configured wins URL in a webview page.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MAUIPrototype.Model.Interfaces;
 using MAUIPrototype.Pages;
@@ -23,13 +26,24 @@
     IInternetConnectivity _internetConnectivity;
     IBeneficiaryService _beneficiaryService;
 
+    bool _isHomePage;
+    string _carouselTitle;
+    bool _hasWinsLink;
+    int _viewHeight;
+    int _viewWidth;
+    int _imageHeight;
+    int _imageWidth;
+    int _fontSize;
+    int _titleCharacterSpacing;
+    Color _backgroundColor;
+
     string Url => _configService.RenberexWinsUrl;
 
     /// <summary>
     /// When IsHomePage is true the home page service's cards are used, otherwise the beneficiary
-    /// service's touts.
+    /// service's touts. Null when IsHomePage is true but no home page service was supplied.
     /// </summary>
-    public ObservableCollection<ToutDisplayModel> StoryTouts => !IsHomePage ? _beneficiaryService.Touts : _homePageService.StoryCarouselCards;
+    public ObservableCollection<ToutDisplayModel> StoryTouts => !IsHomePage ? _beneficiaryService.Touts : _homePageService?.StoryCarouselCards;
     /// <summary>
     /// A null collection gives false because the null-conditional comparison against 0 is false.
     /// </summary>
@@ -37,21 +51,36 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public bool IsHomePage { get; set; }
-    public string CarouselTitle { get; set; }
+    /// <summary>
+    /// StoryTouts and IsVisible both follow from this flag, so a change is announced for them as
+    /// well. The touts go first, so that the carousel is filled before it is shown.
+    /// </summary>
+    public bool IsHomePage
+    {
+        get => _isHomePage;
+        set
+        {
+            if (!SetProperty(ref _isHomePage, value))
+                return;
+
+            OnPropertyChanged(nameof(StoryTouts));
+            OnPropertyChanged(nameof(IsVisible));
+        }
+    }
+    public string CarouselTitle { get => _carouselTitle; set => SetProperty(ref _carouselTitle, value); }
     /// <summary>
     /// Each read creates a new Command that awaits OpenWinnersPage.
     /// </summary>
     public ICommand WinsLink => new Command(async ()=> await OpenWinnersPage());
-    public bool HasWinsLink { get; set; }
+    public bool HasWinsLink { get => _hasWinsLink; set => SetProperty(ref _hasWinsLink, value); }
 
-    public int ViewHeight { get; set; }
-    public int ViewWidth { get; set; }
-    public int ImageHeight { get; set; }
-    public int ImageWidth { get; set; }
-    public int FontSize { get; set; }
-    public int TitleCharacterSpacing { get; set; }
-    public Color BackgroundColor { get; set; }
+    public int ViewHeight { get => _viewHeight; set => SetProperty(ref _viewHeight, value); }
+    public int ViewWidth { get => _viewWidth; set => SetProperty(ref _viewWidth, value); }
+    public int ImageHeight { get => _imageHeight; set => SetProperty(ref _imageHeight, value); }
+    public int ImageWidth { get => _imageWidth; set => SetProperty(ref _imageWidth, value); }
+    public int FontSize { get => _fontSize; set => SetProperty(ref _fontSize, value); }
+    public int TitleCharacterSpacing { get => _titleCharacterSpacing; set => SetProperty(ref _titleCharacterSpacing, value); }
+    public Color BackgroundColor { get => _backgroundColor; set => SetProperty(ref _backgroundColor, value); }
 
     public StoryCarouselViewModel(IConfigService configService, IExternalBrowser externalBrowser, IInternetConnectivity internetConnectivity, IHomePageService homePageService, IBeneficiaryService beneficiaryService)
     {
@@ -104,4 +133,23 @@
         // helper.
         await MAUIPrototype.Helpers.PageNavigationHelper.SafePushAsync(currentPage, newPage, false, true);
     }
+
+    /// <summary>
+    /// Stores the value and announces the calling property, or does neither when the value is
+    /// unchanged. Returns whether the value changed.
+    /// </summary>
+    bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
